FeederCard repeats the same handling for its class multipliers and its elemental multipliers. Writing them to the config, reading them back and applying them to the experience value are each spelled out twice, differing only in the key type. A rule such as how a missing multiplier is treated therefore has to be kept in step by hand across near-identical blocks. Express each of these steps once for both kinds of multiplier. Experience values, config contents and the public members must stay exactly as they are, because callers divide by the experience value and read these fields directly.

The card carries two multiplier tables, one keyed by Archetype.Class and one keyed by Card.ECardElement, both holding floats. Every operation on them is written out per table. GetConfig has two loops that copy keys and values into the config, LoadConfig has two loops that copy them back, and GetExperienceFeedValue has two blocks that test for a key and multiply. That makes six blocks for three ideas, and inside each pair only the key type and the field names change.

The cost is that nothing ties the halves together. The rule that an absent key leaves the experience untouched is stated only in the summary comment on GetExperienceFeedValue. It follows from an if with no else, and it appears twice. If someone altered the class half and forgot the elemental one, the file would still compile and the two tables would quietly behave differently. The copying loops carry the same risk.

Since only the key type varies, a generic method per idea is the natural fit. MultiplierFor takes a table and a key and returns the stored value, or 1f when the key is absent. CopyToConfig and CopyFromConfig each hold one loop. The compiler can infer TKey from the arguments, because the two serialized tables derive from UDictionary with a concrete key type, so the call sites stay short.

I considered a single copy method over IDictionary, which would fold both directions into one. That relies on UDictionary implementing the interface, which is probably so but would have to be checked first. Typing the parameters as UDictionary and Dictionary needs only Keys, ContainsKey and the indexer, all of which the present code already uses on these tables. The price is two mirrored loops instead of one, but their names state the direction, and that is still half of the four there are now.

Loading needs some care. LoadConfig assigns a fresh dictionary to each field before filling it, and that replacement is what drops keys the config does not have. I keep both assignments in LoadConfig, in the same order, and hand the new dictionary to CopyFromConfig as the target. Having the helper clear and refill an existing table would look tidier, but it would mutate an object that something else might hold. In GetConfig the loops already write straight into the config's own dictionaries, so they can be passed as targets unchanged.

For the experience value, take baseValue 7, an elemental multiplier of 0.5 for the target's element and no entry for its class. Today experience starts at 7, becomes 3.5 in the first block, skips the second, and Mathf.Floor gives 3. With the lookup, experience becomes 3.5, is then multiplied by 1f, stays 3.5 and still gives 3. With baseValue 100 and neither key present, today both blocks are skipped and the result is 100; afterwards it is 100 times 1f times 1f, again 100. Multiplying a float by 1f does not alter it, so the neutral default is safe. I keep two separate multiplications, element first and then class, rather than one long expression, so the order of the arithmetic feeding the floor is unchanged.

This exactness matters to the rest of the program. The card details code uses GetExperienceFeedValue as a divisor when working out how many feeders a sale is worth, and multiplies by it again to find what is left, so a result that is off by one would shift rewards. Other code reads rarity, cardName and Element directly. None of those members is touched, and the three helpers are private and static, so no caller has to change.

A test should pin the floored result with both keys present, with only one present and with neither, including the 7 and 0.5 case because it exercises the rounding. It should also send a card with entries in both tables through GetConfig and then LoadConfig on a second card that already holds an extra key, and check that the values match and the extra key is gone. That covers each helper with both key types.

@@ -74,14 +74,8 @@
 		feederCardConfig.cardName = cardName;
 		feederCardConfig.rarity = rarity;
 		feederCardConfig.feedingCost = feedingCost;
-		foreach (Archetype.Class archetypeClass in classMultipliers.Keys)
-		{
-			feederCardConfig.classMultipliers[archetypeClass] = classMultipliers[archetypeClass];
-		}
-		foreach (Card.ECardElement element in elementalMultipliers.Keys)
-		{
-			feederCardConfig.elementalMultipliers[element] = elementalMultipliers[element];
-		}
+		CopyToConfig(classMultipliers, feederCardConfig.classMultipliers);
+		CopyToConfig(elementalMultipliers, feederCardConfig.elementalMultipliers);
 	}
 
 	/// <summary>
@@ -96,15 +90,9 @@
 		cardName = feederCardConfig.cardName;
 		feedingCost = feederCardConfig.feedingCost;
 		classMultipliers = new ClassMultipliersDictionary();
-		foreach (Archetype.Class archetypeClass in feederCardConfig.classMultipliers.Keys)
-		{
-			classMultipliers[archetypeClass] = feederCardConfig.classMultipliers[archetypeClass];
-		}
+		CopyFromConfig(feederCardConfig.classMultipliers, classMultipliers);
 		elementalMultipliers = new ElementalMultipliersDictionary();
-		foreach (Card.ECardElement element in feederCardConfig.elementalMultipliers.Keys)
-		{
-			elementalMultipliers[element] = feederCardConfig.elementalMultipliers[element];
-		}
+		CopyFromConfig(feederCardConfig.elementalMultipliers, elementalMultipliers);
 	}
 
 	public string Id => (configId == null) ? null : configId.Value;
@@ -142,14 +130,8 @@
 	public int GetExperienceFeedValue(Card card)
 	{
 		float experience = baseValue;
-		if (elementalMultipliers.ContainsKey(card.CardElement))
-		{
-			experience *= elementalMultipliers[card.CardElement];
-		}
-		if (classMultipliers.ContainsKey(card.archetypeClass))
-		{
-			experience *= classMultipliers[card.archetypeClass];
-		}
+		experience *= MultiplierFor(elementalMultipliers, card.CardElement);
+		experience *= MultiplierFor(classMultipliers, card.archetypeClass);
 		return (int)Mathf.Floor(experience);
 	}
 
@@ -158,6 +140,28 @@
 		return feedingCost;
 	}
 
+	// A missing key counts as 1, which leaves the experience unchanged.
+	private static float MultiplierFor<TKey>(UDictionary<TKey, float> multipliers, TKey key)
+	{
+		return multipliers.ContainsKey(key) ? multipliers[key] : 1f;
+	}
+
+	private static void CopyToConfig<TKey>(UDictionary<TKey, float> source, Dictionary<TKey, float> target)
+	{
+		foreach (TKey key in source.Keys)
+		{
+			target[key] = source[key];
+		}
+	}
+
+	private static void CopyFromConfig<TKey>(Dictionary<TKey, float> source, UDictionary<TKey, float> target)
+	{
+		foreach (TKey key in source.Keys)
+		{
+			target[key] = source[key];
+		}
+	}
+
 	public override string ToString()
 	{
 		return $"{rarity} : {Element} : {cardName.Localise()}";
